The parachute's suspension lines and risers are always drawn as straight, rigid rods between two points, whatever the canopy is doing. While it is still gathering, bursting open or semi-inflated, while it collapses, and above all after it has been cut away and is tumbling off, the lines carry little or no load. They should droop downwind and flutter instead. Once the canopy is fully open they should pull straight as they do now. Anything that follows a point along a riser should stay on the riser as drawn, and far-off chutes should not pay for detail nobody can see.

Today every suspension line and both risers are two-point LineRenderers. NewLine sets positionCount to 2. UpdateLines calls SetPosition(0, …) and SetPosition(1, …) with the rim point and the junction, or with the back attach point and the junction. So a line is a straight segment whatever the canopy's state. That looks right only when the canopy is fully open and pulling. In the swell stage the canopy is a 0.03–0.08 wide bundle. In the semi stage it flutters. In the plain collapse it flattens and sinks at 2 units a second. After Cut it crumples, spins and drifts off at 1.5 units a second with nothing attached. In all of these the lines stay ruler-straight, which makes the rig look like rods welded to a sheet.

The fix belongs in this class, because it already knows each phase. The deploy stages in LateUpdate each set OpenFraction, and the collapse and cut branches are explicit. I give the rig one scalar for how slack the lines are: 0 means taut and 1 means no load. Each branch sets a target for it. The swell stage wants 0.9, since the lines are barely loaded. Burst eases from 0.9 to 0.35 on the same e it already uses for the shape. Semi goes from 0.35 to 0.25, settle from 0.25 to 0, and full is 0. Both collapse branches want 1. I could derive slack from OpenFraction, but that maps badly. OpenFraction is a flat 0.12 for the whole semi stage, which would leave the lines almost fully slack exactly when the canopy is half-loaded. Setting the target per stage keeps the two ideas separate.

The live slack eases towards the target with MoveTowards at 4 per second, so any change settles within 0.25 s. Stage boundaries and the switch into Collapse or Cut therefore never snap the lines. The same easing step advances a private flutter clock. That clock is separate from t because t stops advancing once collapsing starts, and the cut-away lines should keep fluttering for their whole six seconds.

Drawing a bent span means more points. Each line and riser gets lineSegments + 1 points, 8 segments by default. Setup reads this once, clamps it to 1–32 and allocates one shared scratch array, which SetPositions then consumes for every span. A span at point fraction u sits at Lerp(a, b, u) plus an offset. The offset is sin(πu) along a bow direction, scaled by maxSag × length × slack. Added to it is a travelling sine along a side direction, scaled by lineFlutter × length × slack. Both terms vanish at u = 0 and u = 1, so the endpoints land exactly on today's rim, junction and attach points. When slack is effectively zero I skip the frame maths entirely and the points lie on the straight segment. A fully open canopy therefore looks exactly as it does now, only drawn with more points. Each line gets its own phase, i × 1.7, and the two risers get 0 and π, so the lines don't wave in lockstep.

The bow direction is the subtle part. The file's own convention for downwind is −targetUp: both collapse branches drift the rig along Vector3.Normalize(-targetUp). So the natural droop is the part of −targetUp perpendicular to the line. On an open or opening canopy, though, the suspension lines run nearly along targetUp, and that perpendicular part shrinks towards nothing. A plain projection would flip around or jitter. I blend it with a second direction: outward from the rig's origin, with the component along the line removed. The weight is clamp01(2 × |across|), so a line at 30° or more to the wind bows fully downwind and a line parallel to it bows fully outward. The result reads like slack lines billowing away from the centreline. If both directions cancel, I fall back to any vector perpendicular to the line. The flutter direction is along × bow, so it is perpendicular to both.

Risers carry the kerbal's weight as soon as there is any drag, so they use slack × riserSlackScale, which defaults to 0.5. After Cut, kerbal is null. AttachCenter then hangs the risers from below the rig itself, and they should flop as loosely as the lines, so the scale no longer applies. A small RiserSlack property holds this rule so the drawing and RiserPoint agree.

RiserPoint is public and returns a point a given distance along a riser. Once the risers bend, it has to follow the bend, or whatever uses it would float off the drawn riser. I keep its old straight result and add the same sag offset, using u = Clamp01(along / length). Values of along past either end get u of 0 or 1, where sin(πu) is 0, so they extend straight exactly as today. With slack at 0, which covers the whole fully open phase while the kerbal hangs there, the result is identical to the present one. The early NaN and zero-length guard stays in front of it. Its comment, about the negated test catching NaN and returning the attach point rather than normalising a zero vector, remains true.

Cost matters: 18 spans of 9 points each, with a cross product and a few normalises per span. UpdateLines already measures camera distance to hide lines beyond 250 m. I compute that squared distance once and keep it in a local. Beyond 120 m I set a flag that makes every span, and RiserPoint, use zero slack, so they are drawn straight. Such a small droop is invisible at that range anyway. With no camera the distance counts as 0, so sag stays on, and the hide rule keeps its present meaning: nothing is hidden without a camera.

An example with openTime 5 at t = 2.0 s. That is in the semi stage, which runs from 1.25 to 3.5 s, so k = 0.75 / 2.25 ≈ 0.333 and e = 1 − 0.667² ≈ 0.556. The target is 0.35 − 0.1 × 0.556 ≈ 0.294. A 2 m line then bows about 0.22 × 2 × 0.294 ≈ 0.13 m at its middle and flutters up to 0.05 × 2 × 0.294 ≈ 0.03 m sideways. Today the same line is perfectly straight. Once t reaches 5 s the target is 0, and a quarter-second later the line is straight again, matching today's rendering.

An example after Cut. With kerbal null, each riser runs from centre ± right × 0.11 to the junction at ± right × 0.2, riserLen (0.75) higher. Its length is √(0.75² + 0.09²) ≈ 0.755. At full slack without the riser scale, its midpoint droops about 0.22 × 0.755 ≈ 0.17 m downwind while the rig spins. Today both risers stay rigid sticks on the tumbling canopy.

Setup still ends by calling UpdateLines. At that moment slack starts at 1 and the canopy is at 0.02 × 0.05 scale, so the lines are tiny and their droop is a few centimetres. The first LateUpdate then sets the swell target of 0.9. Collapse and Cut need no change: their branches set the target themselves, and their Destroy timings stay the same. The existing endpoint comments in UpdateLines still hold, since lines still run from the rim to the left or right junction by the sign of lateralOffset.

For tests I would pin down a few things. At slack 0, every span's points lie on the straight segment and its ends equal today's two positions. At any slack, the endpoints of a span are unchanged. RiserPoint with along beyond the riser length returns the old straight extrapolation. The bow direction stays finite when targetUp is parallel to a line or zero. Across the swell, burst, semi, settle and full boundaries the target moves continuously, with no jump, so the eased slack never steps.

@@ -49,6 +49,22 @@
         // far away they just read as scattered dashes.
         private bool linesHidden;
 
+        // Lines only pull straight when the canopy is loading them. While it is gathering,
+        // semi-inflated or coming down, they droop downwind and flutter instead of drawing as
+        // rigid rods.
+        public int lineSegments = 8;            // each span is drawn with this many + 1 points; read once in Setup
+        public float maxSag = 0.22f;            // deepest bow of a fully slack span, as a fraction of its length
+        public float lineFlutter = 0.05f;       // sideways flutter of a slack span, as a fraction of its length
+        public float riserSlackScale = 0.5f;    // risers carry the kerbal and droop less than the lines
+        // 0 = taut, 1 = no load at all; eased towards slackTarget so the lines don't snap between
+        // the deploy stages.
+        private float slack = 1f;
+        private float slackTarget = 1f;
+        private float flutterClock;
+        // Set while the camera is too far off to make out a droop; spans are then drawn straight.
+        private bool sagFlat;
+        private Vector3[] span;
+
         /// <summary>
         /// Call once, before the first LateUpdate; until a canopy is given, LateUpdate does
         /// nothing.
@@ -68,6 +84,10 @@
             // The rig lives in world space rather than under whatever spawned it.
             transform.SetParent(null, true);
 
+            // Enough points per span for a slack line to bend; one scratch buffer serves them all.
+            lineSegments = Mathf.Clamp(lineSegments, 1, 32);
+            span = new Vector3[lineSegments + 1];
+
             var lineMat = MatLib.Unlit(new Color(0.62f, 0.61f, 0.58f));   // the suspension lines
             var riserMat = MatLib.Unlit(new Color(0.36f, 0.34f, 0.28f));  // the two thicker risers above the lines
             lines = new LineRenderer[lineCount];
@@ -96,7 +116,7 @@
             // Lines are drawn between WORLD positions - the canopy, the kerbal
             // and the rig are separate objects whose local spaces don't line up.
             lr.useWorldSpace = true;
-            lr.positionCount = 2;
+            lr.positionCount = lineSegments + 1;
             lr.startWidth = lr.endWidth = width;
             lr.sharedMaterial = m;
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -119,6 +139,10 @@
                 return transform.position - transform.up * riserLen;
             }
         }
+
+        // Risers carry the kerbal and droop less than the lines - until Cut drops him, after which
+        // they hang as loose as the rest.
+        private float RiserSlack => sagFlat ? 0f : kerbal != null ? slack * riserSlackScale : slack;
 
         public Vector3 RiserPoint(int side, float along)
         {
@@ -133,7 +157,10 @@
             // Written as a negated test so a NaN length also lands here; the attach point is
             // returned instead of normalising a zero vector.
             if (!(to.sqrMagnitude > 1e-6f)) return a;
-            return a + to.normalized * along;
+            // Follow the riser's droop too, so anything placed along it stays on the drawn line.
+            // Distances past either end keep extending straight, since the droop is zero there.
+            float u = Mathf.Clamp01(along / to.magnitude);
+            return a + to.normalized * along + SagOffset(a, j, u, RiserSlack, side == 0 ? 0f : Mathf.PI);
         }
 
         public Vector3 CanopyCenter => canopy != null ? canopy.position : transform.position;
@@ -153,7 +180,10 @@
             // are pure noise, so draw them up close and take them away beyond that.
             var cam = FlightCamera.fetch != null && FlightCamera.fetch.mainCamera != null ? FlightCamera.fetch.mainCamera : Camera.main;
             // Squared distances are compared, so lines disappear beyond 250 m from the camera.
-            bool hide = cam != null && (cam.transform.position - transform.position).sqrMagnitude > LinesDrawDistance * LinesDrawDistance;
+            float camDistSqr = cam != null ? (cam.transform.position - transform.position).sqrMagnitude : 0f;
+            bool hide = cam != null && camDistSqr > LinesDrawDistance * LinesDrawDistance;
+            // Past 120 m a droop is too small to make out, so spans are drawn straight there.
+            sagFlat = camDistSqr > SagDrawDistance * SagDrawDistance;
             // Renderers are only toggled when visibility changes, not every frame.
             if (hide != linesHidden)
             {
@@ -169,8 +199,10 @@
             Vector3 p1 = center + lateral * attachSpread;
             Vector3 j = transform.TransformPoint(new Vector3(-LinkSpread, 0f, 0f));
             Vector3 j2 = transform.TransformPoint(new Vector3(LinkSpread, 0f, 0f));
-            risers[0].SetPosition(0, p0); risers[0].SetPosition(1, j);
-            risers[1].SetPosition(0, p1); risers[1].SetPosition(1, j2);
+            float riserSlack = RiserSlack;
+            float lineSlack = sagFlat ? 0f : slack;
+            DrawSpan(risers[0], p0, j, riserSlack, 0f);
+            DrawSpan(risers[1], p1, j2, riserSlack, Mathf.PI);
             for (int i = 0; i < lines.Length; i++)
             {
                 // The angles are offset by half a step, so with 16 lines none sits exactly on the
@@ -180,11 +212,80 @@
                 // TransformPoint includes the canopy's scale, so the rim follows inflation: at sx
                 // 0.03 the rim is 3 × 0.03 = 0.09 out.
                 Vector3 rim = canopy.TransformPoint(new Vector3(lateralOffset * hemRadius, 0f, Mathf.Sin(angle) * hemRadius));
-                lines[i].SetPosition(0, rim);
                 // Lines on the negative-x half run to the left junction and the rest to the right,
-                // so each side converges on one riser.
-                lines[i].SetPosition(1, lateralOffset < 0f ? j : j2);
-            }
+                // so each side converges on one riser. Each gets its own flutter phase so they
+                // don't wave in lockstep.
+                DrawSpan(lines[i], rim, lateralOffset < 0f ? j : j2, lineSlack, i * 1.7f);
+            }
+        }
+
+        // The frame a slack span bends in: bow is the way it droops, side the way it flutters.
+        // Returns the span's length, or 0 when it is too short to bend.
+        private float SpanFrame(Vector3 a, Vector3 b, out Vector3 bow, out Vector3 side)
+        {
+            bow = side = Vector3.zero;
+            Vector3 d = b - a;
+            float len = d.magnitude;
+            if (!(len > 1e-4f)) return 0f;
+            Vector3 along = d / len;
+            // Downwind, across the span - the same -targetUp the collapsing rig drifts along.
+            Vector3 down = -targetUp.normalized;
+            Vector3 across = down - along * Vector3.Dot(down, along);
+            // The suspension lines of an opening canopy run nearly along the wind, leaving no
+            // "down" across them, so blend towards bowing outward from the rig's centreline.
+            Vector3 outward = (a + b) * 0.5f - transform.position;
+            outward -= along * Vector3.Dot(outward, along);
+            float w = Mathf.Clamp01(across.magnitude * 2f);
+            bow = across.normalized * w + outward.normalized * (1f - w);
+            if (!(bow.sqrMagnitude > 1e-6f))
+            {
+                // Nothing to go on - any direction across the span will do.
+                bow = Vector3.Cross(along, Mathf.Abs(along.y) < 0.9f ? Vector3.up : Vector3.right);
+            }
+            bow.Normalize();
+            side = Vector3.Cross(along, bow);
+            return len;
+        }
+
+        // How far the point a fraction u along a span sits off the straight line. Zero at both
+        // ends, so the span still meets the rim, junction and attach points exactly.
+        private Vector3 SagAt(float u, Vector3 bow, Vector3 side, float len, float s, float phase)
+        {
+            float shape = Mathf.Sin(u * Mathf.PI);
+            float wave = Mathf.Sin(flutterClock * FlutterSpeed + phase + u * 5f);
+            return (bow * maxSag + side * (lineFlutter * wave)) * (shape * len * s);
+        }
+
+        private Vector3 SagOffset(Vector3 a, Vector3 b, float u, float s, float phase)
+        {
+            if (!(s > 1e-3f)) return Vector3.zero;
+            Vector3 bow, side;
+            float len = SpanFrame(a, b, out bow, out side);
+            if (len <= 0f) return Vector3.zero;
+            return SagAt(u, bow, side, len, s, phase);
+        }
+
+        // Lays a line from a to b, bowed and fluttering by slack s; straight when s is ~0.
+        private void DrawSpan(LineRenderer lr, Vector3 a, Vector3 b, float s, float phase)
+        {
+            int n = span.Length - 1;
+            Vector3 bow = Vector3.zero, side = Vector3.zero;
+            float len = s > 1e-3f ? SpanFrame(a, b, out bow, out side) : 0f;
+            for (int k = 0; k <= n; k++)
+            {
+                float u = (float)k / n;
+                Vector3 p = Vector3.Lerp(a, b, u);
+                if (len > 0f) p += SagAt(u, bow, side, len, s, phase);
+                span[k] = p;
+            }
+            lr.SetPositions(span);
+        }
+
+        private void EaseSlack(float dt)
+        {
+            // Its own clock, since t stops once the canopy starts collapsing.
+            flutterClock += dt;
+            slack = Mathf.MoveTowards(slack, slackTarget, dt * SlackRate);
         }
 
         private void Apply(float sx, float sy)
@@ -215,6 +316,9 @@
                 // It drifts opposite targetUp at 1.5 units a second.
                 transform.position += Vector3.Normalize(-targetUp) * dt * 1.5f;
                 OpenFraction = 0f;
+                // Nothing is pulling on anything any more.
+                slackTarget = 1f;
+                EaseSlack(dt);
                 UpdateLines();
                 return;
             }
@@ -229,6 +333,9 @@
                 canopy.localScale = new Vector3(Mathf.Lerp(1f, 1.2f, e), Mathf.Lerp(1f, 0.02f, e), Mathf.Lerp(1f, 1.2f, e));
                 transform.position += Vector3.Normalize(-targetUp) * dt * 2f;
                 OpenFraction = 0f;
+                // The canopy sinks onto the kerbal, so the lines lose all their load.
+                slackTarget = 1f;
+                EaseSlack(dt);
                 UpdateLines();
                 return;
             }
@@ -254,6 +361,7 @@
                 sx = Mathf.Lerp(0.03f, 0.08f, k);
                 sy = Mathf.Lerp(0.10f, 0.55f, k);
                 OpenFraction = 0.01f;
+                slackTarget = 0.9f;     // still bundled, the lines barely loaded
             }
             else if (t < swellEnd + burstEnd)
             {
@@ -262,6 +370,7 @@
                 sx = Mathf.Lerp(0.08f, 0.30f, e);
                 sy = Mathf.Lerp(0.55f, 1.15f, e);
                 OpenFraction = Mathf.Lerp(0.01f, 0.06f, k);
+                slackTarget = Mathf.Lerp(0.9f, 0.35f, e);
             }
             else if (t < semiEnd)
             {
@@ -271,6 +380,7 @@
                 sx = Mathf.Lerp(0.30f, 0.42f, e) + flutter;
                 sy = Mathf.Lerp(1.15f, 1.08f, e);
                 OpenFraction = 0.12f;
+                slackTarget = Mathf.Lerp(0.35f, 0.25f, e);
             }
             else if (t < minOpen)
             {
@@ -283,6 +393,7 @@
                 sx = Mathf.Lerp(0.42f, 1.00f, e) + settle;
                 sy = Mathf.Lerp(1.08f, 1.00f, e) - settle * 0.5f;
                 OpenFraction = Mathf.Lerp(0.12f, 1.0f, e);
+                slackTarget = Mathf.Lerp(0.25f, 0f, e);
             }
             else
             {
@@ -291,6 +402,7 @@
                 sx = 1f + w;
                 sy = 1f - w * 0.6f;
                 OpenFraction = 1f;
+                slackTarget = 0f;       // fully loaded: the lines pull straight
             }
             Apply(sx, sy);
 
@@ -300,6 +412,7 @@
             // ±3° of sway, plus a slow yaw spin of 6° a second.
             transform.rotation = smoothedRot * Quaternion.Euler(sway, t * 6f, sway * 0.5f);
 
+            EaseSlack(dt);
             Follow();
             UpdateLines();
         }
@@ -327,5 +440,9 @@
         private bool cut;
 
         private const float LinesDrawDistance = 250f;
+        // Beyond this the droop is too small to make out, so spans are drawn straight.
+        private const float SagDrawDistance = 120f;
+        private const float SlackRate = 4f;        // slack per second; any change in load settles within 0.25 s
+        private const float FlutterSpeed = 9f;     // radians per second of a slack line's flutter
     }
 }
